The description of the PROCTBIT table is typed in by hand, and the counts, the record size and the key length are not derived from the column and index lists they belong to. If someone adds a column or widens the key and forgets one of those numbers, nothing says so, and the wrong description is handed out as if it were right. Callers should be able to ask the class whether its description agrees with itself and get back a readable line for each disagreement, or nothing when all is well. The description itself must stay exactly as it is.

The constructor fills a column list and an index list, then writes a table object whose counts and sizes are separate literals. The comments already admit the weakness: siNumCol and siNumIdx are not counted from the lists and must be changed by hand, lRecSize 40 is ProcTo's lEndPos 38 plus a gap of two, and lKeyLen 20 is 10 + 10 from the two key columns. Those are rules, but they live only in prose. GetTableDefn simply returns PROCTBIT_tab, so a description that breaks one of them goes out as readily as a correct one.

The obvious alternative is to compute the numbers from the lists and drop the literals. I decide against it because the typed values are the statement of what the table should look like. If they were derived, a mistyped lEndPos would quietly produce a matching lRecSize and the mistake would vanish from view. Keeping both and comparing them means two independent entries have to agree. It also leaves what GetTableDefn returns alone, which matters because this description is probably compared with a real database elsewhere.

So I want a public method, CheckTableDefn, that returns a list of strings, one for each disagreement, and an empty list when there is none. I prefer that to throwing from the constructor or from GetTableDefn: code that builds the object today would gain a new way to fail, and an exception would tend to stop at the first problem, whereas someone adding a column usually has several numbers to correct. Collecting them all gives that person the whole list at once.

For positions I walk the columns with a running expected start. It begins at 0, and after each column it becomes that column's lEndPos plus 2. A column whose lBegPos differs is reported by name, and the value left after the last column is what lRecSize should be. With ProcTo running from 30 to 38, the walk ends on 40, which agrees with the typed 40. Now suppose a fifth column is appended at 40 to 48 and nothing else is touched. Today the object is built without a word. With the check, the result holds "siNumCol is 4, columns listed: 5" and "lRecSize is 40, expected 50".

For each index I compare siFldsInKey with the length of siColIdxId, and lKeyLen with the sum of lPrec over the columns whose siColId appears there. The present key gives 10 + 10, so 20 is right. If column 4 joined the key and lKeyLen stayed at 20, ProcTo's lPrec of 7 would make the expected length 27 and the line would say so. An id that matches no column adds nothing to the sum, so with lKeyLen typed for the intended columns it shows up as a length mismatch, without needing a message of its own.

There are limits I accept. lBufSize stays out, because no comment gives a rule linking it to the columns, and inventing one would risk false reports. The sums are held as long, so they compare safely with the integer fields whichever width those have. The method reads PROCTBIT_col and PROCTBIT_idx; all three properties have public setters, so a caller who swaps in a new column list gets that list compared with the existing table object, which is a reasonable question to ask of it.

The comments need to follow: the header should mention the new method, and the two notes about hand-kept numbers should say where a missed change is reported. A test should pin that a fresh PROCTBIT yields an empty list, that appending a column yields both the count and the record size lines, that shifting one lBegPos names that column, and that extending siColIdxId alone reports both the field count and the key length.

@@ -2,7 +2,8 @@
  * Builds a fixed description of the PROCTBIT table in its constructor: four columns and one unique
  * primary index over the first two columns. GetTableDefn hands that description back. The column
  * and index lists are filled before the table object because that object is given both lists.
- * Every position, size and count is a typed-in literal.
+ * Every position, size and count is a typed-in literal. CheckTableDefn compares those literals
+ * with each other and with the lists, and names the ones that disagree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
         {
             return PROCTBIT_tab;
         }
+        // Returns one line for each typed-in count, position or size that disagrees with the
+        // column and index lists, or an empty list if all agree. lBufSize is not compared.
+        public List<string> CheckTableDefn()
+        {
+            List<string> oDiff = new List<string>();
+            if (PROCTBIT_tab.siNumCol != PROCTBIT_col.Count)
+                oDiff.Add("siNumCol is " + PROCTBIT_tab.siNumCol + ", columns listed: " + PROCTBIT_col.Count);
+            if (PROCTBIT_tab.siNumIdx != PROCTBIT_idx.Count)
+                oDiff.Add("siNumIdx is " + PROCTBIT_tab.siNumIdx + ", indexes listed: " + PROCTBIT_idx.Count);
+
+            // A gap of two positions follows every column, the last one included.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol oCol in PROCTBIT_col)
+            {
+                if (oCol.lBegPos != lNextPos)
+                    oDiff.Add(oCol.szName + ": lBegPos is " + oCol.lBegPos + ", expected " + lNextPos);
+                lNextPos = oCol.lEndPos + 2;
+            }
+            if (PROCTBIT_tab.lRecSize != lNextPos)
+                oDiff.Add("lRecSize is " + PROCTBIT_tab.lRecSize + ", expected " + lNextPos);
+
+            foreach (stHdrOO4Oindex oIdx in PROCTBIT_idx)
+            {
+                long lPrecSum = 0;
+                foreach (short siId in oIdx.siColIdxId)
+                    foreach (stHdrOO4Ocol oCol in PROCTBIT_col)
+                        if (oCol.siColId == siId)
+                            lPrecSum += oCol.lPrec;
+                if (oIdx.siFldsInKey != oIdx.siColIdxId.Length)
+                    oDiff.Add(oIdx.szName + ": siFldsInKey is " + oIdx.siFldsInKey + ", expected " + oIdx.siColIdxId.Length);
+                if (oIdx.lKeyLen != lPrecSum)
+                    oDiff.Add(oIdx.szName + ": lKeyLen is " + oIdx.lKeyLen + ", expected " + lPrecSum);
+            }
+            return oDiff;
+        }
         public PROCTBIT()
         {
             PROCTBIT_col = new List<stHdrOO4Ocol>()
@@ -30,7 +66,7 @@
             };
             List<stHdrOO4Oindex> oIdx1 = new List<stHdrOO4Oindex>();
             // The key joins columns 1 and 2 by siColId, and lKeyLen 20 equals their lPrec values
-            // added together (10 + 10).
+            // added together (10 + 10). CheckTableDefn reports a key length that breaks this rule.
             oIdx1.Add(new stHdrOO4Oindex()
             {
                 szTableName = "PROCTBIT",
@@ -46,7 +82,7 @@
             PROCTBIT_idx = oIdx1;
             // lRecSize 40 is ProcTo's lEndPos 38 plus the two-position gap left after every
             // column. siNumCol and siNumIdx are not counted from the lists, so they must be
-            // changed by hand.
+            // changed by hand. CheckTableDefn reports any of the three that was missed.
             PROCTBIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROCTBIT",
